Every INFO line the service produces is written to the log file and the console, and there is no way to turn that down. The log methods are called for routine events such as sends and start-up notes, so a long-running service fills its log with chatter even when only failures matter. There should be a setting on the logger that chooses how detailed the output is: only errors, nothing at all, or everything as today. The default must keep the current output, so no existing caller behaves differently unless the setting is changed.

Today every public method in NTrace formats its text and hands it to Write together with a level string, either "INFO" or "ERROR". Write calls Trace.WriteLine with no further check, so every line goes to whatever listeners Trace holds. Once AddFileListeners has run, those include the app log file and the console. The level string appears in the line's text, but nothing acts on it. The only way to quieten the service is to stop calling the methods.

I want one static setting that callers can change at any time, before or after AddFileListeners. System.Diagnostics already defines TraceLevel, with Off, Error, Warning, Info and Verbose, ordered from 0 to 4. The file already imports that namespace, so a public Level property of that type costs nothing new. Its meaning is plain: a line is written when its own severity is at or below Level. Off is below Error, so nothing passes. Error lets only error lines through. The default is Info, which lets both INFO and ERROR lines through. That matches the current output exactly, so the App.AppName calls, the "v{0} is stopping..." message and the rest behave as before.

The natural place for the check is the top of Write, since every public method ends there. I considered changing the seven public methods to pass a TraceLevel instead of the text. That would touch every method for no gain, because the text is still needed in the output. Instead a small private Severity helper maps "ERROR" to TraceLevel.Error and "INFO" to TraceLevel.Info. Any other text maps to Verbose, so an unexpected label only shows when the caller asks for everything.

I also considered setting a filter on each listener. Trace.WriteLine does not consult listener filters, and a filter on the listeners would miss any listener Trace holds before AddFileListeners runs. Filtering in Write covers them all with one comparison.

The backing field is named threshold rather than level, because Write already has a parameter called level and shadowing it would be confusing. I mark the field volatile, since a setting flipped from one thread should be seen by log calls on others. TraceLevel has an int base, so volatile is allowed, and reading or writing it is atomic without the lock. The lock stays reserved for adding listeners once.

Edge cases are few. Format and ex.ToString still run before Write drops a line. That is wasted work only for suppressed lines, and it keeps the check in one spot. A value cast outside the enum range behaves by plain integer comparison: anything above 4 writes everything, and anything below 0 writes nothing. That is acceptable for a setting nobody should set that way. The header comment says Write prints one line every time, which stops being true, so it gains a clause about Level. The class summary gets a sentence naming the setting.

Two examples. Say Level is set to Error and SvcManager calls LogMessage("v{0} is stopping...", App.Ver). Today the timestamp, "[INFO]" and the version text are written. Under the new lines Severity("INFO") is Info, which is greater than Error, so Write returns and nothing is printed. LogError("break") gives Severity Error, which is not greater than Error, so the timestamp followed by " [ERROR] break" is written exactly as today. With Level at the default Info, both calls print as they do now.

A test should set Level, attach a listener that records lines, and check four things. At the default Info, INFO and ERROR both appear. At Error, only ERROR appears. At Off, nothing appears. At Verbose, everything appears. It should restore Level to Info afterwards, because the setting is static and shared across tests.

@@ -1,8 +1,8 @@
 /*
  * Every public log method reduces to Write, which prints one line with the time, the level, an
- * optional app name and the text; the app variants insert the name, and the others omit it. Lines
- * reach only the listeners that Trace holds, so before AddFileListeners runs they go wherever
- * Trace already writes.
+ * optional app name and the text, unless Level excludes that level; the app variants insert the
+ * name, and the others omit it. Lines reach only the listeners that Trace holds, so before
+ * AddFileListeners runs they go wherever Trace already writes.
  */
 namespace Queue.Helper
 {
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Timestamped trace lines through System.Diagnostics.Trace. AddFileListeners adds, once only,
-    /// a listener writing &lt;app&gt;.log in the program's folder and one for the console.
+    /// a listener writing &lt;app&gt;.log in the program's folder and one for the console. Level
+    /// chooses how detailed the written lines are.
     /// </summary>
     public static class NTrace
     {
@@ -21,6 +22,34 @@
         /// </summary>
         private static readonly object lck = new object();
         private static bool listenersAdded = false;
+        private static volatile TraceLevel threshold = TraceLevel.Info;
+
+        /// <summary>
+        /// The most detailed level that is still written: Error keeps only error lines, Off keeps
+        /// none, and the default Info keeps both info and error lines.
+        /// </summary>
+        public static TraceLevel Level
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
+
+        /// <summary>
+        /// Maps the level text that the log methods pass to Write onto a TraceLevel, so that it can
+        /// be compared with Level.
+        /// </summary>
+        private static TraceLevel Severity(string level)
+        {
+            switch (level)
+            {
+                case "ERROR":
+                    return TraceLevel.Error;
+                case "INFO":
+                    return TraceLevel.Info;
+                default:
+                    return TraceLevel.Verbose;
+            }
+        }
 
         public static void AddFileListeners(string app)
         {
@@ -92,6 +121,8 @@
 
         private static void Write(string app, string level, string text)
         {
+            // Lines more detailed than Level are dropped before any listener sees them.
+            if (Severity(level) > threshold) return;
             // For example, LogAppMessage("Svc", "port {0}", 80) writes the timestamp, then "
             // [INFO] Svc port 80".
             Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}]{2} {3}", DateTime.Now, level,
